An empty single-valued association end says nothing about what it may hold. While nothing is referred to, it reports the predefined NullType as its class, and its null object instance and its clones carry that type too, so code working from the element alone cannot learn which class the end was declared with. Let whoever creates the adapter choose that an empty reference reports the end's declared class instead, consistently in all of those places. If the declared type is not a class, NullType should still be reported. Adapters created as today must keep reporting NullType, and occupied references must keep reporting their target's class.

The adapter stands for one association end, and its UmlClass getter has two answers. When a locator is found behind the end, it gives that locator's UmlClass. When there is none, it gives FrontsidePolicy.TypeSystem.PredefinedTypes.NullType. The second answer is correct in the sense that there is no object to ask, but it discards something the adapter can find out: the end has a declared type whether or not it is filled at the moment.

The loss does not stay in that one getter. CloneValue builds its stand-in for a missing target with CreateConstant(UmlClass, null), and its writable branch, as its comment says, makes a new variable of UmlClass. ObjectInstance passes UmlClass to CreateTypedNullReference. That last one is the most awkward: a typed null reference is meant to carry a type, and the type it receives here is always NullType, because that line only runs when there is no target.

Take an end declared as Person with nothing in it. Under the present lines UmlClass is NullType, ObjectInstance is a null reference typed NullType, and a read-only clone is a constant of NullType holding null. A consumer that wants to offer a picker of Person objects, or keep a working copy to fill in later, has to go back to the model and look the end up again. Now put an Employee, a subclass of Person, into the same end: UmlClass becomes Employee, and everything downstream has a usable class.

I could simply make the empty case return the declared class for everyone. I don't want to, because UmlClass equal to NullType is a workable test for emptiness today, and some code probably relies on it. Expression evaluation may also treat NullType specially when it checks conformance; that would have to be checked before any default moved. So the behaviour has to be a choice, with the present answer as the default.

Where the choice lives matters as well. A settable property on the adapter would let the reported class of an element change while somebody holds it, with no notification. Fixing it at construction avoids that: the policy that creates the adapter knows what kind of end it is serving, and the setting can sit in a readonly field. The two policies that create this adapter today pass a locator and themselves, so the two-argument constructor must remain with its exact signature. It delegates to a new three-argument one and passes the NullType choice.

For the third argument I prefer a small enum to a bool. A bare true at a creation site tells the reader nothing, while EmptyReferenceTyping.DeclaredClass explains itself. I call the type EmptyReferenceTyping and give it two values, NullType and DeclaredClass. NullType comes first, so it is also the zero value. That is a harmless property to have: if anything consulted the field before the constructor body ran, it would get today's answer.

The decision itself should be made in one place. I put it in a private method, EmptyReferenceClass, beside ReferredLocator, since both answer questions about what lies behind the end. It returns MemberPolicy.Feature.Type_ when the declared class is asked for and that type is an IClass, and NullType otherwise. The three places that deal with a missing target then ask it directly. UmlClass uses it in its null branch, and CloneValue and ObjectInstance call it at the points where they have already established that there is no target.

The cast needs a deliberate answer for failure. Type_ is a feature's type in general, and I would expect it to be a class for a single association end, but nothing in this adapter guarantees it. Using "as" and falling back to NullType means an unexpected type gives the answer the adapter gives now, rather than an InvalidCastException from a property getter. Throwing in the constructor would be stricter, but it would turn a question about presentation into a failure to reach the end at all.

While I am in UmlClass there is a small oddity to tidy, because the same condition is being rewritten. The getter stores ReferredLocator() in a local and then calls ReferredLocator() again for the null test. Testing the local gives the same result and makes it plain that the object tested is the one whose class is returned. UmlClass makes no AutoSubscribe call, and I leave that alone; whether it should subscribe is a separate question that applies equally to occupied references.

With the new choice, the empty Person end gives Person from UmlClass, a null reference typed Person from ObjectInstance, and a constant of Person holding null from CloneValue(true). CloneValue(false) gives a variable of Person, so the working copy starts out with a class that Person objects conform to. The same empty end made through the two-argument constructor gives NullType in each of those places, exactly as before. With an Employee in the end, both constructions give Employee, since the branch that reads the locator is untouched.

There is a limit here that I accept knowingly. A writable clone of an occupied reference is still a variable of the target's own class, Employee in the example, not of Person. One could argue that the declared class suits a writable copy better there too, but that would alter what an occupied reference hands out, and the option is about empty ones. Keeping it to the empty case also makes the enum's name honest.

The consequence a user of the option has to understand is that a real class no longer implies a real target. Anyone who picks DeclaredClass must not judge emptiness by comparing UmlClass with NullType; Count, which the header comment describes as 0 when there is no target, is the way to ask. I say so in the enum's documentation, where the choice is made. The header comment, the UmlClass summary and the comment in CloneValue all state NullType as the only outcome, so each has to be corrected along with the behaviour.

One thing I cannot settle from the adapter alone is how the variable factory treats an ordinary class with a null value. CreateConstant and CreateTypedNullReference are already called here with an IClass and stand for null, so I expect a model class to be accepted just as NullType is, but that deserves a test of its own rather than trust.

Tests should therefore cover an empty end under both settings, checking UmlClass, the class of ObjectInstance, and both kinds of clone, and should assign a Person to the writable clone under DeclaredClass. An occupied end should report its target's class under either setting, and clearing it should bring back the chosen answer. A last case should pin the two-argument constructor to NullType, because that is the promise existing creation sites depend on.

@@ -2,8 +2,12 @@
  * Presents a single-valued association end as one object reference that exposes the target's
  * members through IObjectReference. ReferredLocator turns the raw value from GetAsObject into a
  * DefaultFrontsideLocator. Most members then forward to that locator, or return a fixed fallback
- * when it is null: an empty collection, a count of 0, NullType, false, an empty string or a typed
- * null reference. Writes go through AsObject.
+ * when it is null: an empty collection, a count of 0, a stand-in class, false, an empty string or
+ * a typed null reference. Writes go through AsObject.
+ *
+ * The stand-in class is chosen through EmptyReferenceTyping when the adapter is created. It is
+ * NullType by default, and can be the class that the association end is declared with. The typed
+ * null reference and the clones of an empty reference use the same class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,42 @@
 
 namespace Eco.Framework.Impl.Frontside
 {
+    /// <summary>
+    /// Selects the class that an object reference reports while it refers to nothing. A reference
+    /// with a target always reports the class of that target.
+    /// </summary>
+    public enum EmptyReferenceTyping
+    {
+        /// <summary>
+        /// An empty reference reports the predefined NullType.
+        /// </summary>
+        NullType,
+
+        /// <summary>
+        /// An empty reference reports the class its association end is declared with, or NullType
+        /// if the declared type is not a class. UmlClass then no longer tells whether there is a
+        /// target; use Count for that.
+        /// </summary>
+        DeclaredClass
+    }
+
     public class ObjectReferencePropertyAdapter: MemberPropertyAdapter, IObjectReference
 	{
-        public ObjectReferencePropertyAdapter(Locator Locator, MemberFrontsidePolicy MemberPolicy):base(Locator, MemberPolicy)
+        private readonly EmptyReferenceTyping emptyReferenceTyping;
+
+        /// <summary>
+        /// Creates an adapter with an explicit choice of the class reported while the reference is
+        /// empty. The choice is fixed for the lifetime of the adapter.
+        /// </summary>
+        public ObjectReferencePropertyAdapter(Locator Locator, MemberFrontsidePolicy MemberPolicy, EmptyReferenceTyping emptyReferenceTyping):base(Locator, MemberPolicy)
+        {
+            this.emptyReferenceTyping = emptyReferenceTyping;
+        }
+
+        /// <summary>
+        /// Creates an adapter that reports NullType while the reference is empty.
+        /// </summary>
+        public ObjectReferencePropertyAdapter(Locator Locator, MemberFrontsidePolicy MemberPolicy):this(Locator, MemberPolicy, EmptyReferenceTyping.NullType)
         {
         }
 
@@ -114,12 +151,13 @@
         {
             AutoSubscribe();
             IElement referredLocator = ReferredLocator();
-            // A null target is replaced by a constant of UmlClass holding null, and UmlClass is
-            // NullType in that case.
+            // A null target is replaced by a constant holding null, typed with the class that an
+            // empty reference reports.
             if (referredLocator == null)
-                referredLocator = FrontsidePolicy.VariableFactory.CreateConstant(UmlClass, null);
-            // A read-only clone is the target locator itself; otherwise a new variable of UmlClass
-            // receives the target's value.
+                referredLocator = FrontsidePolicy.VariableFactory.CreateConstant(EmptyReferenceClass(), null);
+            // A read-only clone is the target locator, or the constant above; otherwise a new
+            // variable of UmlClass receives the value. For an empty reference UmlClass is the
+            // class of that constant, so with DeclaredClass the variable can later hold an object.
             if (readOnly)
                 return referredLocator;
             else
@@ -146,15 +184,17 @@
         }
 
         /// <summary>
-        /// The type of the target object, or the predefined NullType when nothing is referred to.
+        /// The type of the target object. When nothing is referred to, it is the predefined
+        /// NullType or the declared class of the association end, depending on the
+        /// EmptyReferenceTyping that the adapter was created with.
         /// </summary>
         public IClass UmlClass
         {
             get
             {
                 DefaultFrontsideLocator locator = ReferredLocator();
-                if (ReferredLocator() == null)
-                    return FrontsidePolicy.TypeSystem.PredefinedTypes.NullType;
+                if (locator == null)
+                    return EmptyReferenceClass();
                 else
                     return locator.UmlClass;
             }
@@ -241,6 +281,21 @@
 				loc.Delete();
 		}
         #region IObjectReference Members
+        /// <summary>
+        /// The class to report while nothing is referred to. A declared type that is not a class
+        /// cannot be reported as one, so NullType is used for it under either setting.
+        /// </summary>
+        private IClass EmptyReferenceClass()
+        {
+            if (emptyReferenceTyping == EmptyReferenceTyping.DeclaredClass)
+            {
+                IClass declaredClass = MemberPolicy.Feature.Type_ as IClass;
+                if (declaredClass != null)
+                    return declaredClass;
+            }
+            return FrontsidePolicy.TypeSystem.PredefinedTypes.NullType;
+        }
+
         private DefaultFrontsideLocator ReferredLocator()
         {
             return FrontsideUtils.GetLocatorFromFrontendObject(GetAsObject());
@@ -258,7 +313,7 @@
                 if (referredLocator != null)
                     return referredLocator;
                 else
-                    return FrontsidePolicy.VariableFactory.CreateTypedNullReference(UmlClass);
+                    return FrontsidePolicy.VariableFactory.CreateTypedNullReference(EmptyReferenceClass());
             }
             set
             {
